When minerals are moved between two ships with no single mineral chosen, and the amount is limited by the request or by the target's space, the lowest resource handles are drained first. The target can end up with one mineral only, and the source loses all of it.

Let callers ask for the load to be spread over every mineral the source carries, in proportion to the holdings. Spread amounts should be whole tons where holdings and request allow, and the total moved should be as large as today. Calls that do not ask for this must behave exactly as now.

The mineral transfer sorts the source's entries by ascending ResourceHandle and walks them in that order. Each step takes Math.Min(entry.Amount, tons), where tons is whatever is left of the allowance. That is a greedy fill: the first entry gives everything it has, or everything the allowance permits, before the second is considered at all.

This is harmless when the whole hold fits. It matters when the allowance is smaller than the holdings and the caller has named no mineral. A resource handle is an identifier and says nothing about which mineral the receiving ship needs, yet it decides what arrives. A caller who wants a mixed load today has to issue one request per mineral and work out each amount alone.

Take a source holding 300 tons of handle 1, 200 of handle 2 and 100 of handle 3, with maxTons at 200 and no requested amount. Under the present lines tons is 200, the first entry supplies all 200, and the loop stops because tons reaches zero. Handles 2 and 3 contribute nothing. With spreading on, the exact shares are 100, 66.67 and 33.33. Cut to whole tons they are 100, 66 and 33, and the one ton lost to rounding goes to handle 1, so 101, 66 and 33 move. The total is 200 either way.

I make this an optional trailing parameter, spreadAcrossMinerals, defaulting to false. The in-order drain is existing behaviour, and the command that maps "mineral" or "minerals" to this method may well have users who rely on it, so I do not want to change the default. A trailing optional parameter keeps existing calls compiling and leaves their results alone. Offering the choice in that command is a separate step outside this method.

The simplest way to spread would be to scale every entry by tons divided by the total held. That leaves long fractions on both ships, such as 66.666 tons, after an ordinary move of whole quantities. I prefer to floor each share and then hand back what the flooring lost. An equal split per mineral is the other obvious candidate, but it needs repeated redistribution whenever one mineral runs out, and it empties small holdings first. Proportional shares keep the mix on the source roughly as it was.

Handing back the remainder takes a single pass, and I want to be sure that is enough. Flooring costs each entry less than one ton, and never more than that entry still has in reserve above its floored share. The pass offers each entry up to one ton, bounded by its reserve, so the combined offer always covers the combined loss. Going in entry order means low handles receive these tons first, but the advantage is at most one ton per mineral, and it makes the outcome predictable.

Fractional holdings need care, because an entry can hold less than a ton. With 0.5 tons of handle 1, 9.5 of handle 2 and a request of 5 that fits, the exact shares are 0.25 and 4.75, floored to 0 and 4. One ton is left over; handle 1 can only add its 0.5, and handle 2 adds the other 0.5. The move is 0.5 and 4.5, exactly 5 in total. The in-order path gives the same 5 tons here, also as 0.5 and 4.5. So no entry is asked for more than it holds, and whole tons are a goal that gives way when the holdings do not allow them.

When the allowance covers everything held, each share is simply the full holding, so both modes move the same cargo. When a single mineral is named and held in one entry, that entry's share is the whole allowance after the remainder pass, so spreading has no visible effect. For a request of zero or less the loop condition tons > 0.0 still keeps the loop idle; the shares are computed but never read, and the call fails as the existing comment says.

I keep one loop for both modes. It takes either the entry's amount or its planned share, and still bounds that by the remaining tons. With spreading off, the expression reduces to the present one. With it on, the bound also absorbs any floating-point drift in the shares. Multiplying before dividing keeps ordinary whole-number cases exact, so 300 * 200 / 600 is 100 and is not floored to 99. The comment about lowest handles being drained first has to be qualified, since it holds only without spreading.

Tests should pin the 300/200/100 case in both modes, giving 200/0/0 by default and 101/66/33 when spreading. I would add the fractional case above, a request larger than the holdings, a named mineral, and a request of zero. In each spreading case the total should match the default mode's total, because the option changes the mix and must never cost capacity.

@@ -25,20 +25,24 @@
 {
     /// <summary>
     /// resourceHandle limits the move to one mineral and requestedAmount caps the tons; null means
-    /// all minerals and as much as fits.
+    /// all minerals and as much as fits. With spreadAcrossMinerals set, a move that cannot take
+    /// everything draws on each mineral in proportion to the source's holdings, instead of
+    /// emptying the lowest resource handles first. The total moved is the same either way.
     /// </summary>
     public static ShipToShipTransferResult TryTransferMinerals(
         IWorld world,
         EntityId sourceShipId,
         EntityId targetShipId,
         int? resourceHandle = null,
-        double? requestedAmount = null)
+        double? requestedAmount = null,
+        bool spreadAcrossMinerals = false)
     {
         if (!TryResolveTransferContext(world, sourceShipId, targetShipId, out var fleet, out var error))
             return ShipToShipTransferResult.Fail(error);
 
-        // Entries are sorted by ascending resource handle, so with no filter the lowest handles
-        // are drained first.
+        // Entries are sorted by ascending resource handle, so with no filter and no spreading the
+        // lowest handles are drained first. When spreading, the order only decides which minerals
+        // supply the tons lost to rounding.
         var sourceEntries = GetShipCargoEntries(world, sourceShipId)
             .Where(entry => entry.cargoEntry.Amount > 0.0 && (!resourceHandle.HasValue || entry.cargoEntry.ResourceHandle == resourceHandle.Value))
             .OrderBy(entry => entry.cargoEntry.ResourceHandle)
@@ -54,11 +58,18 @@
         // A request larger than the space is cut to maxTons. A request of zero or less leaves the
         // loop idle, and the call fails below.
         var tons = Math.Min(maxTons, requestedAmount ?? maxTons);
+
+        // Without spreading there is no plan, and each entry offers all it holds.
+        var plannedShares = spreadAcrossMinerals
+            ? SplitByHoldings(sourceEntries, tons)
+            : null;
+
         var transferred = 0.0;
         for (var i = 0; i < sourceEntries.Count && tons > 0.0; i++)
         {
             var entry = sourceEntries[i].cargoEntry;
-            var transferAmount = Math.Min(entry.Amount, tons);
+            var offered = plannedShares is null ? entry.Amount : plannedShares[i];
+            var transferAmount = Math.Min(offered, tons);
             if (transferAmount <= 0.0)
                 continue;
 
@@ -284,4 +295,39 @@
 
         return entries;
     }
+
+    /// <summary>
+    /// Splits tons over the entries in proportion to the amount each one holds. The result has one
+    /// share per entry, in entry order, and no share exceeds its entry's holding.
+    /// </summary>
+    private static double[] SplitByHoldings(
+        List<(EntityId cargoId, ShipCargoEntry cargoEntry)> entries,
+        double tons)
+    {
+        var shares = new double[entries.Count];
+        var totalHeld = entries.Sum(entry => entry.cargoEntry.Amount);
+        var unassigned = tons;
+
+        // Shares are cut to whole tons, unless everything fits and each entry gives all it holds.
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var held = entries[i].cargoEntry.Amount;
+            shares[i] = tons >= totalHeld
+                ? held
+                : Math.Floor(held * tons / totalHeld);
+            unassigned -= shares[i];
+        }
+
+        // The cut costs each entry less than one ton and never more than it has in reserve, so one
+        // pass offering up to a ton per entry places the whole remainder.
+        for (var i = 0; i < entries.Count && unassigned > 0.0; i++)
+        {
+            var reserve = entries[i].cargoEntry.Amount - shares[i];
+            var topUp = Math.Min(reserve, Math.Min(1.0, unassigned));
+            shares[i] += topUp;
+            unassigned -= topUp;
+        }
+
+        return shares;
+    }
 }
